A print item in the report layout can only carry a name, so there is nowhere to put a caption for it, and a label given on an item in the XML is lost. Let items have an optional label attribute, leaving layouts without one unchanged.

PrintItem is the leaf of the layout and today holds a single string, _NameField; its own comment says it carries only a name attribute and no label. Whoever prints an item therefore has only the name to show, and that name probably also serves as the key that code uses to find the item. Using one string for both means a caption cannot change without disturbing the lookup. The missing piece is a second string that XmlSerializer maps to an attribute.

I add a Label property mapped to a label attribute, in the same shape as Name. A child element or a fallback that returns Name when no label is set would also be possible, but the first departs from the attribute mapping used for Name, and the second would write a label nobody gave. A plain string also needs no Specified companion, because XmlSerializer leaves out a string attribute whose value is null. The comment on the leaf has to change too, since it denies that a label exists.

Take an item with name="total" and label="Grand total". With the present class XmlSerializer finds no member for label and by default passes over it, so Name is "total" and writing the item back yields only the name. With the new property, Label is "Grand total" and both attributes are written. An item with just name="total" reads with Label null and is written with the name alone, as now. An empty string is not null, so it is written as an empty label attribute.

The class is probably open to runtime serialization as well, where a new field can make older data fail to load. Marking _LabelField as an optional field lets such data load with a null label. A test should pin down the round trip with a label and the absence of the attribute when Label is null. Whether the code that draws items should prefer the label is a separate matter that still has to be checked there.

@@ -208,9 +208,17 @@
     {
 
         /// <summary>
-        /// The leaf of the tree carries only a name attribute and no label.
+        /// The leaf of the tree carries a name attribute and an optional label, and no child
+        /// elements.
         /// </summary>
         private string _NameField;
+
+        /// <summary>
+        /// While null, no label attribute is written. OptionalField lets runtime-serialized data
+        /// that has no label still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string _LabelField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("name")]
@@ -225,5 +233,19 @@
                 this._NameField = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute("label")]
+        public string Label
+        {
+            get
+            {
+                return this._LabelField;
+            }
+            set
+            {
+                this._LabelField = value;
+            }
+        }
     }
 }
